Job run log entries name the job only by its detail's description. The description is optional on a Quartz job, and a job built without one is logged with an empty value. Its successes, overrun warnings and failures then cannot be told apart from those of any other undescribed job, which makes the timing warnings and failures hard to act on. Every entry should name the job it belongs to. Jobs that have a description should keep being named by it. A job without a usable description should be named by its job key.

The listener writes one log entry per finished run. There are three branches. A failed run is logged as an Error with its run time. A successful run with a next fire time is logged at a level that depends on how close the run came to that next fire time. A successful run with no next fire time is logged at Verbose. All three calls fill the `{QuartzJob}` placeholder with `context.JobDetail.Description` and nothing else.

That is the weakness. In Quartz a job detail's description is optional. The job builder probably leaves it null unless a description is set explicitly. When it is null, Serilog renders the placeholder as null, and the message gives no clue which job ran. Take a job registered under the name cleanup in the DEFAULT group with no description, fired at 12:00 with a next fire time of 12:10, finishing in 6 minutes. Today the doubled run time reaches 12:12, so the entry is a Warning that reads "Job null was executed at 12:00 …, run time 00:06:00, next fire time 12:10 …". The Warning is the listener's whole point, because it flags a job that is drifting toward overlapping its own schedule. Yet nothing in the entry says which job to look at. A failed run of an undescribed job has the same problem: "Job null was executed with error" plus a stack trace.

A blank or whitespace-only description is no better than a null one, because the rendered text is equally useless. So I treat "missing" as anything `string.IsNullOrWhiteSpace` rejects, not only null.

Every job detail has a key, and the scheduler guarantees that keys are unique. That makes the key the natural fallback. Its string form joins the group and the name, so the cleanup job above is named "DEFAULT.cleanup". With the fallback, the same 6-minute run is still a Warning, because the level logic is untouched. It now reads "Job DEFAULT.cleanup was executed at 12:00 …". A job that does have a description, say "Nightly cleanup", keeps producing exactly the text it produces today. The fallback applies only when the description is unusable.

I considered always logging the key next to the description, under a second property. That would change the text of every entry for every job, including the ones that log fine today. Anything that searches or alerts on the current messages could be thrown off. I also considered always logging the key instead of the description. That changes established output for described jobs for no gain. The fallback fixes the broken case and leaves the working case alone. It also keeps the property name `{QuartzJob}`, so structured queries on that property keep working. They simply get a meaningful value where they used to get null.

The choice of name belongs in one place. I add a small private static helper, `GetJobName`, next to the `Name` property. It takes the execution context and returns either the description or the key's string form. In `JobWasExecuted` I resolve the name once, before the branch on `jobException`, and hold it in a local `jobName`. The error call, the leveled `Write` call and the `Verbose` call all pass that local instead of reading `context.JobDetail.Description` themselves. This keeps the three messages consistent with each other. If one branch kept reading the description directly, a failing job and the same job's successful runs would appear under different names. The helper is static and reads only the context, so it adds no state to the listener. The listener is still constructed only from a logger, and the hosted service registers it unchanged.

The overlap thresholds, the order of arguments after the job name, the message templates and the exception passed to `Error` all stay as they are. The only value that changes is the one bound to `{QuartzJob}`, and only for jobs without a usable description. The file's header comment says what the listener logs. I extend it by one sentence saying how jobs are named, so the comment does not imply the description is always what appears.

A test for this should pin down three cases. A job detail with a description is logged under that description, on both the success and the failure path. A job detail with a null description is logged under its key string, such as "DEFAULT.cleanup". A job detail whose description is only whitespace also falls back to the key. A fourth case is worth keeping as well: for a context with a next fire time and an undescribed job, the level chosen is the same as it would be for a described job with the same times. Using the 12:00 / 12:10 example, a 10-minute run must still come out as Error, a 6-minute run as Warning and a 4-minute run as Verbose, with only the job name differing.

One edge remains. A job's key is never null in Quartz, since the builder assigns one if none is given. So the fallback always yields a non-empty name, and no further guard is needed.

@@ -2,7 +2,8 @@
  * Logs the outcome of each job run on the scheduler. Failed runs are logged as errors with their
  * run time. Successful runs are logged at a level chosen by how much of the gap to the next fire
  * time the run used up, so jobs that risk overlapping their own schedule stand out. The veto and
- * pre-execution callbacks do nothing.
+ * pre-execution callbacks do nothing. Jobs are named by their description, or by their job key when
+ * no description is set, so every entry can be traced back to the job it belongs to.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,20 @@
 
         public string Name => "QuartzJobListener";
 
+        private static string GetJobName(IJobExecutionContext context)
+        {
+            // The description is optional on a job detail, so fall back to the job key (group and
+            // name) when it is missing or blank; otherwise the entries of undescribed jobs cannot be
+            // told apart.
+            var description = context.JobDetail.Description;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return context.JobDetail.Key.ToString();
+            }
+
+            return description;
+        }
+
         public Task JobExecutionVetoed(
             IJobExecutionContext context, 
             CancellationToken cancellationToken = default)
@@ -42,6 +57,9 @@
             JobExecutionException jobException,
             CancellationToken cancellationToken = default)
         {
+            // Resolve the name once so every branch logs the job under the same name.
+            var jobName = GetJobName(context);
+
             // A non-null exception here is whatever the job threw, such as the
             // JobExecutionException built by JobBase.HandleError.
             if(jobException != null)
@@ -49,7 +67,7 @@
                 _logger.Error(
                     jobException,
                     "Job {QuartzJob} was executed with error, run time {QuartzJobRunTime}",
-                    context.JobDetail.Description,
+                    jobName,
                     context.JobRunTime);
             }
             else
@@ -77,7 +95,7 @@
                     _logger.Write(
                         logLevel,
                         "Job {QuartzJob} was executed at {QuartzFireTime}, run time {QuartzJobRunTime}, next fire time {QuartzNextFireTime}",
-                        context.JobDetail.Description,
+                        jobName,
                         context.FireTimeUtc,
                         context.JobRunTime,
                         context.NextFireTimeUtc.Value);
@@ -86,7 +104,7 @@
                 {
                     _logger.Verbose(
                         "Job {QuartzJob} was executed at {QuartzFireTime}, run time {QuartzJobRunTime}",
-                        context.JobDetail.Description,
+                        jobName,
                         context.FireTimeUtc,
                         context.JobRunTime);
                 }
